For a guide way with two horizontal lines one above the other, the reference line position decides whether the reference line is the upper or the lower one, yet the property grid hides that setting. Users should be able to see it and choose it there, grouped with the other Z settings, since it is about height. Existing figures must keep their present layout.

CreateFigure derives topSide from referenceLinePosition, and that flag decides which of the two horizontal lines lies at which height. The property that carries this value, ReferenceLinePosition, is marked Browsable(false) and sits at the end of the X group next to ReferenceDeviceX. So the figure honours a setting that its own property grid never offers. The cause looks like simple grouping: the property is treated as one more X setting and hidden with the rest, although in this figure it has nothing to do with X.

With StepDistanceZ at 200 and the position at Top, the reference line lies at Z = 200 and the parallel line at Z = 0. With any other position the reference line lies at 0 and the parallel line at 200. Both layouts already work today, but someone who gets the second one and measures from the upper line cannot switch over in the grid. Once the property is browsable, picking Top there passes through the same base setter, and the next CreateFigure gives 200 and 0. The geometry for a given value is identical before and after.

I move the property into the Z region instead of only flipping the attribute where it stands. Left in the X region, it would be the one visible entry among hidden ones, and without a category of its own it could land in an unsuitable group. Tokens.txt_z with enmPropertyCtgOrder.ZProps is the category StepCountZ already carries, so the choice appears with the settings it belongs to. A new upper/lower flag would be the other route, but it would duplicate a value that already exists and raise the question of which one wins. The getter and setter stay plain pass-throughs, so code that sets the property directly is unaffected.

Two things rest on the base property and still have to be checked. I set no display name, because I expect a localized one to be inherited; if there is none, the grid shows the bare property name. I also expect the base setter to trigger a rebuild of the lines, as a change of distance probably does. The enum may hold values besides top and bottom, too. Since topSide compares only with Top, all of those mean the lower line, and I say so in the comments so that nobody takes them for separate layouts. The remark on StepCountZ that only StepDistanceZ matters in Z ignores this setting, so it needs rewording.

A test should read the property's attributes through TypeDescriptor and pin down that it is browsable and shares its category with StepDistanceZ. A second one should create the figure with StepDistanceZ at 200, once with Top and once with another position, and compare the heights of the reference and parallel lines with 200 and 0, then 0 and 200. That guards the layout of existing figures as well as the new choice.

@@ -73,12 +73,6 @@
 			set => base.ReferenceDeviceX = value;
 		}
 
-		[Browsable(false)]
-		public override enmReferenceLinePosition ReferenceLinePosition {
-			get => base.ReferenceLinePosition;
-			set => base.ReferenceLinePosition = value;
-		}
-
 		#endregion
 
 		#region Y
@@ -127,8 +121,21 @@
 		#region Z
 
 		/// <summary>
-		/// StepCountZ stays hidden because CreateFigure never reads it; only StepDistanceZ matters
-		/// in Z.
+		/// Chooses which of the two lines is the reference line. In this figure the position is a
+		/// height, so it is shown with the Z settings: Top puts the reference line at
+		/// Z = StepDistanceZ, every other value puts it at Z = 0.
+		/// </summary>
+		[Browsable(true)]
+		[LocalizedCategory(Tokens.txt_z, enmPropertyCtgOrder.ZProps)]
+		public override enmReferenceLinePosition ReferenceLinePosition
+		{
+			get => base.ReferenceLinePosition;
+			set => base.ReferenceLinePosition = value;
+		}
+
+		/// <summary>
+		/// StepCountZ stays hidden because CreateFigure never reads it; only StepDistanceZ and
+		/// ReferenceLinePosition matter in Z.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizedCategory(Tokens.txt_z, enmPropertyCtgOrder.ZProps)]
@@ -225,9 +232,9 @@
 
 		public override void CreateFigure()
 		{
-			// With Top the reference line sits at Z = StepDistanceZ and the parallel line at Z =
-			// 0; otherwise the two heights swap, e.g. StepDistanceZ 200 gives reference 0 and
-			// parallel 200.
+			// The user picks the position among the Z settings. With Top the reference line sits
+			// at Z = StepDistanceZ and the parallel line at Z = 0; with every other value the two
+			// heights swap, e.g. StepDistanceZ 200 gives reference 0 and parallel 200.
 			bool topSide = referenceLinePosition == enmReferenceLinePosition.Top;
 
 			//measured profile coordinate plane is Y-Z plane
